Whether a released touch counts as a tap depends on when someone asks, not on how long the finger was down. Asked a frame or so after the release, a quick tap can already be reported as too slow. A tap should be judged by the time actually held.

Right now `IsInTapTime` returns `Time.time - _startTime < TAP_TIME`, and `Tapped` is built on it. `Tapped` only means something once the touch is in the `Release` state. Because it reads the current time, though, its answer keeps changing after the finger is gone. Any consumer that checks a released touch later than its release frame gets a different answer. Some code probably checks `State == STTouchState.Release` from its own update, so a later check is likely. The touch forgets when it ended and measures up to "now" instead.

The release moment is already recorded. In `Update`, `_lastTime` is set to `Time.time` on every call, including the call that sets `_state` to `Release`. SimplyTouch only calls `Update` with released set while the state is not yet `Release`. So after release, `_lastTime` is the release time and stays that way. I don't add a separate release-time field. Instead I add a held-duration property that uses `_lastTime` when the state is `Release` and `Time.time` otherwise. `IsInTapTime` then compares that duration with `TAP_TIME`. A public duration is also useful to callers in its own right, and it keeps the tap rule in one place.

While the finger is down, in `Press` or `Touched`, nothing changes: the duration is still `Time.time - _startTime`, exactly as today. A check made in the release frame itself also gives the same answer as before, because `_lastTime` equals `Time.time` in that frame. Only checks made after the release frame behave differently, and that is the intended fix. `Slided` and the other properties are unaffected. A test should press at one time, release 0.2 s later, move time forward, and assert that `Tapped` stays true. It should also cover a hold longer than `TAP_TIME` before release, which must stay false.

For example, with a press at t = 1.0, a release at t = 1.2 and a query at t = 1.35, the old code computes 0.35, which is not below 0.3, so there is no tap. The new code computes 1.2 − 1.0 = 0.2, so it is a tap. With a press at 1.0 and a release at 1.4, both versions give no tap, because 0.4 is not below 0.3.

@@ -73,9 +73,21 @@
 		get { return _state; }
 	}
 
+	/// <summary>
+	/// How long the finger has been down, in seconds. Once released, this stays the time it was
+	/// held, no matter when it is read.
+	/// </summary>
+	public float Duration
+	{
+		get { return (_state == STTouchState.Release ? _lastTime : Time.time) - _startTime; }
+	}
+
+	/// <summary>
+	/// Held for less than TAP_TIME seconds; for a released touch, measured up to its release.
+	/// </summary>
 	public bool IsInTapTime
 	{
-		get { return Time.time - _startTime < TAP_TIME; }
+		get { return Duration < TAP_TIME; }
 	}
 
 	public bool Tapped
